Code that hosts a wizard can follow page switches through WizardPageChanged, but nothing tells it that the user has completed the wizard. When the last page finishes its step without being canceled, the wizard stays put in silence, so only a subclass overriding WizardPage_StepFinished can react.

Outside code should be able to subscribe to a completion notification, in the same way as for page changes. It should come after the subclass hook, each time the last page finishes uncanceled, and never for a canceled step or an earlier page. Navigation should stay as it is, and the form should not close by itself.

The gap sits in currControl_StepFinished. It runs the WizardPage_StepFinished hook, then advances if the step is not canceled and a later page exists. When no later page exists the method simply ends. That is the moment the wizard has done its job, yet the only trace of it is the protected hook, which also runs for every other page. Code that merely creates a wizard and listens to it has WizardPageChanged, and that says nothing here because no page changes.

I want a public event, WizardFinished, built the way WizardPageChanged already is: a private delegate field, explicit add and remove accessors, and a small private Do method that checks for null before invoking. The plain EventHandler type is enough. A page change needs the previous and the current page as data, whereas completion has only one page of interest, and at that point it is the current one, so a new argument class would carry nothing useful.

Raising the event from FinishBtn_Click looks tempting but is wrong. That handler only asks the page to FinishStep, and the page may refuse, or may report completion later. The answer arrives as StepFinished, and the subclass can still set e.Canceled in the hook. So the decision belongs in currControl_StepFinished, after the hook, beside the check that already decides whether to advance.

The condition needs care, because a bare else on the advance check would be too broad. It would cover canceled steps, and it would also trust currentPage as the hook leaves it. DVGWizard overrides the hook and also calls SetActivePage with an index derived from its own state, and it may well do so during a step. A hook that jumps from a middle page onto the last one would then look like completion, although the last page has only just been shown. I therefore record whether the wizard is on its last page before the hook runs, and require that as well as an uncanceled step.

Take pages 3 and currentPage 2, with e.Canceled false. Today the advance check compares 3 < 3, fails, and nothing follows. With the change the recorded value is true, the advance check still fails, and WizardFinished is raised once. If the hook sets e.Canceled to true, neither branch runs, so the result is the same silence as today. With currentPage 1 and a passive hook, 2 < 3 holds and the wizard advances exactly as it does now, without the new event.

Now take pages 3 and currentPage 1 with a hook that activates index 2. After the hook the advance check is 3 < 3, so the wizard stays on the page the hook chose, as it does now. The recorded value is false, so no completion is announced. In the opposite case, where the hook moves back from the last page or adds another page behind it, the advance check succeeds and takes precedence. The wizard moves on as today and completion is not announced.

Two things should be plain to subscribers. The event can come more than once, since the form remains open and the user may press Finish again, and I do not want the wizard to remember that it has already finished. Nor does the wizard close itself: existing subclasses probably decide that on their own, and an automatic Close would change what they get. A handler that wants the form gone can call Close. The comment in FinishBtn_Click and the overview comment both describe the last page as a plain stop, so they should mention the event too.

A test should pin down one notification for an uncanceled last page, none for a canceled one or for an earlier page, and none when the hook itself jumps to the last page. It should also check that the hook runs before the subscriber, that a second finish notifies again, and that WizardPageChanged is not raised by finishing the last page.

@@ -4,7 +4,8 @@
  * the page collection and hooks each page's StepFinished event. InitializeWizard must be called
  * afterwards to show page 0. Next and Finish only ask the current page to FinishStep; the
  * resulting StepFinished event runs the WizardPage_StepFinished hook and then advances unless
- * canceled or on the last page. Every page switch goes through SetWizardPanelControl, which
+ * canceled or on the last page; finishing the last page uncanceled raises WizardFinished
+ * instead. Every page switch goes through SetWizardPanelControl, which
  * updates the index, buttons, window text, panel contents and banner, and raises
  * WizardPageChanged.
  */
@@ -54,6 +55,10 @@
 		/// </summary>
 		private WizardPage			previousWizardPage;
 		private WizardPageChangedEventHandler				pageChanged;
+		/// <summary>
+		/// Handlers of WizardFinished; null while nobody has subscribed.
+		/// </summary>
+		private EventHandler				wizardFinished;
 		private System.ComponentModel.IContainer				components;
 		#endregion
 
@@ -342,6 +347,18 @@
 		#region Public Events
 
 		/// <summary>
+		/// Raised each time the last page finishes its step without being canceled, after the
+		/// WizardPage_StepFinished hook has run. The wizard stays open; a handler that wants it
+		/// closed has to close it.
+		/// </summary>
+		public event EventHandler WizardFinished
+		{
+			// Handlers are stored in wizardFinished and invoked by DoWizardFinished.
+			add { wizardFinished += value; }
+			remove { wizardFinished -= value; }
+		}
+
+		/// <summary>
 		/// Raised when a new WizardControl is shown.
 		/// </summary>
 		public event WizardPageChangedEventHandler WizardPageChanged
@@ -353,6 +370,12 @@
 		#endregion
 
 		#region Private Methods
+
+		private void DoWizardFinished()
+		{
+			if (wizardFinished != null)
+				wizardFinished(this, EventArgs.Empty);
+		}
 
 		private void DoPageChanged()
 		{
@@ -452,7 +475,8 @@
 		private void FinishBtn_Click(object sender, System.EventArgs e)
 		{
 			// Acts only on the last page, for example pages 3 and currentPage 2. The same
-			// StepFinished path then stays put, because currentPage + 1 equals pages.
+			// StepFinished path then stays put, because currentPage + 1 equals pages, and raises
+			// WizardFinished unless the step is canceled.
 			if (this.currentPage+1 == this.pages)
 			{
 				WizardPage currControl = wizardControls[this.currentPage];
@@ -532,6 +556,10 @@
 
 		private void currControl_StepFinished(object sender, WizardPage.StepFinishedEventArgs e)
 		{
+			// Read before the hook, because a subclass may activate another page there. Jumping
+			// onto the last page must not count as finishing it.
+			bool onLastPage = (this.currentPage + 1 == this.pages);
+
 			// The hook runs before the advance check, so a subclass can set e.Canceled to keep the
 			// current page.
 			this.WizardPage_StepFinished(sender, e);
@@ -539,6 +567,10 @@
 			if (!e.Canceled && this.currentPage + 1 < this.pages)
 			{
 				this.ChangeWizardPage(DIR_NEXT);
+			}
+			else if (!e.Canceled && onLastPage)
+			{
+				this.DoWizardFinished();
 			}
 		}
 
